Selecting jobs on the queue screen is unreliable. Every queue update binds both lists again, and nothing carries the check marks over. Reprinting walks the live list while adding to the queue, and Cancel handles only the first checked job. Updates that arrive while the screen is hidden are dropped, so it can reappear with old content.

Check marks should survive updates, both reprint buttons and Cancel should act on every checked job, and the lists should be current when the screen is shown. A reprinted job should become unchecked once queued. One that is cancelled or fails should stay checked for another try, without leaving its half-made folder behind.

The selection on this control lives only in the Checked state of the panel items. QueueUpdated assigns DataSource on both panels, and no code there looks at Checked before or after. The items are created from the bound list, so a fresh binding most likely produces fresh, unchecked buttons. A user who is ticking completed jobs while another job finishes probably loses the ticks without having done anything.

The same fact makes reprinting fragile. Both reprint handlers run a foreach over itemPanelCompletedJobs.Items and call ReprintJob inside the loop, and ReprintJob calls AddJobToQueue. If the queue raises its update event during that call, which is probable, the handler replaces the items the loop is still walking. Depending on how the item collection reacts, the loop either throws or meets unchecked replacements and skips the rest. The multiple-copies handler would suffer more from a throw, because it pauses the queue first and resumes it only after the loop.

Cancel has a plainer gap. Its loop breaks after the first DeleteJobInQueue call. The items can be checked independently, so the screen invites a multiple selection that the button then mostly ignores. The one convenience there, cancelling a lone job even when it is unchecked, is worth keeping.

The last gap is the Visible test in QueueUpdated. When it is false the handler does nothing at all, so the panels keep whatever they showed until another update happens to arrive while the control is visible. On a quiet queue that may take a long time, and the user may act on stale entries.

I want one idea to cover all of this: the job ID is the identity of a selection, and the button is only its current picture. The handlers already read the ID from Name, so no new binding is needed. One helper collects the checked IDs of a panel and another sets or clears Checked for a given set of IDs. Binding a panel again then means collecting, assigning DataSource, and checking the same IDs.

I considered keeping a permanent set of selected IDs fed by click events. That would be a second copy of the selection, and it would have to stay in step with AutoCheckOnClick and with jobs leaving the lists. Taking the IDs just before the assignment keeps Checked as the only truth. The price is an assumption I have to verify: the panel must not rebuild itself from a list notification before QueueUpdated runs, and assigning DataSource must create the items at once. If either is false, the snapshot comes too late or the restoration too early.

For the hidden case I only record that an update was missed and bind again when the control becomes visible. Binding on every hidden update would be simpler, but it would give up the saving the Visible test exists for. The visibility handler is attached in the Load handler, right after SetupItemPanel. Attached earlier, it could bind the panels before their setup has run. The pending flag is cleared at the same point, since the setup has just read the queue.

Both reprint buttons now go through one routine that differs only in whether the dialog appears. It collects the IDs first and then loops over that private list, so a rebuilt panel cannot disturb it. Take completed jobs A, B and C with A and C checked. Today the loop reprints A, and if the panel is rebuilt during that call, C is either lost or behind an exception. With the IDs fixed in advance the list is A, C from the start, and C is attempted whatever happens to the buttons.

Once check marks survive, leaving a reprinted job checked becomes a trap: a second click on Reprint would print it again. So ReprintJob has to say whether the copy reached the queue, and the routine unchecks exactly those jobs. If the user accepts the dialog for A and cancels it for C, A ends unchecked and C stays checked. A job that is not in the CompletedSuccessfully state is still skipped and keeps its mark, which at least shows that nothing was done with it.

Inviting a retry also makes leftovers matter. Every attempt takes the next counter value, so with the counter at 7 a failed reprint of A leaves a folder for A_RP7 and the next try makes A_RP8. Files already copied into the first folder stay there with no queued job to own them. I therefore delete the new folder when copying fails, or when all the attempts to add the job are refused.

That deletion needs two limits. First, a folder that exists before CreateDirectory is not ours. Reprint IDs come from a settings counter while the folder sits in the common data directory, so a collision is conceivable, and removing another job's files would be far worse than leaving a few behind. Second, if AddJobToQueue throws instead of returning false, the queue may already hold the job, so its files stay. The deletion can fail too, for instance when the preview bitmap is still open, and then it is only logged.

Cancel collects the checked IDs in the same way and falls back to the single item only when nothing is checked. With current jobs J1, J2 and J3 and J1 and J3 checked, today only J1 is deleted. Now J3 goes first and J1 second. I go from the end because the front job is probably the one printing, and cancelling it first could let the queue start a job that is about to be cancelled as well. With one unchecked job it is still cancelled, and with two unchecked jobs nothing happens, as now.

Everything new is private, so the form's startup code and the queue tests, which construct the control without arguments, are unaffected. What a user will notice is that Cancel reaches further than before: all ticked jobs go, including ones ticked some minutes ago that previously might have lost their mark. I think that is what the check marks promise. Marks are kept per panel, so a job that moves from current to completed arrives unchecked and cannot slip into a reprint by accident.

Tests should check two completed jobs, raise a queue update and find the same two IDs checked. They should reprint two checked jobs and expect two additions with both marks cleared, and make one copy fail and expect its mark kept and its new folder gone. A folder that was there beforehand must survive such a failure. For Cancel, two checked jobs out of three must both go, and the lone unchecked job must still go. Finally, an update while hidden must appear once the control is shown.

@@ -41,6 +41,11 @@
         /// ProcessDimensions runs on resize or language change.
         /// </summary>
         private ScalingHelper _scalingHelper = new ScalingHelper();
+        /// <summary>
+        /// Set when a queue update arrives while the control is hidden, so that the panels are
+        /// bound again once the control is shown.
+        /// </summary>
+        private bool _refreshPending = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.LabelX labelXCurrentJobs;
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Only recomputes both panels' layout; the data sources themselves are rebound in
-        /// QueueUpdated.
+        /// RefreshPanels.
         /// </summary>
         private void QueueJobCompleted(object sender, EventArgs e)
         {
@@ -91,16 +96,81 @@
         }
 
         /// <summary>
-        /// Rebinds both panels to the queue's collections so added or removed jobs appear. While
-        /// the control is hidden the update is skipped, and the panels keep their old items until a
-        /// later QueueUpdated arrives while visible.
+        /// Rebinds both panels so added or removed jobs appear. While the control is hidden the
+        /// update is only noted, and QueueControl_VisibleChanged catches up later.
         /// </summary>
         private void QueueUpdated(object sender, EventArgs e)
         {
             if (Visible)
             {
-                itemPanelCompletedJobs.DataSource = _queue.CompletedJobs;
-                itemPanelCurrentJobs.DataSource = _queue.QueuedJobs;
+                RefreshPanels();
+            }
+            else
+            {
+                _refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the lists up to date if the queue changed while the control was hidden.
+        /// </summary>
+        private void QueueControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible && _refreshPending)
+            {
+                RefreshPanels();
+            }
+        }
+
+        /// <summary>
+        /// Binds both panels to the queue's collections and keeps the user's selection in each.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            _refreshPending = false;
+            RebindPanel(itemPanelCompletedJobs, _queue.CompletedJobs);
+            RebindPanel(itemPanelCurrentJobs, _queue.QueuedJobs);
+        }
+
+        /// <summary>
+        /// Binding builds new items, so the check marks are noted by job ID first and set again
+        /// afterwards. IDs that are no longer in the list are dropped.
+        /// </summary>
+        private static void RebindPanel(DevComponents.DotNetBar.ItemPanel panel, object jobs)
+        {
+            List<string> checkedIds = GetCheckedJobIds(panel);
+            panel.DataSource = jobs;
+            SetJobsChecked(panel, checkedIds, true);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the checked jobs in panel order. The list is a copy, so it stays
+        /// valid when the panel's items are rebuilt.
+        /// </summary>
+        private static List<string> GetCheckedJobIds(DevComponents.DotNetBar.ItemPanel panel)
+        {
+            List<string> ids = new List<string>();
+            foreach (DevComponents.DotNetBar.ButtonItem btn in panel.Items)
+            {
+                if (btn.Checked)
+                {
+                    ids.Add(btn.Name);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the items of the given jobs and leaves all other items alone.
+        /// </summary>
+        private static void SetJobsChecked(DevComponents.DotNetBar.ItemPanel panel, List<string> jobIds, bool isChecked)
+        {
+            foreach (DevComponents.DotNetBar.ButtonItem btn in panel.Items)
+            {
+                if (jobIds.Contains(btn.Name))
+                {
+                    btn.Checked = isChecked;
+                }
             }
         }
 
@@ -188,6 +258,10 @@
         {
             SetupSizeRules();
             SetupItemPanel();
+            // Both panels now show the queue as it stands. Subscribing only here keeps a visibility
+            // change from binding the panels before their setup has run.
+            _refreshPending = false;
+            VisibleChanged += QueueControl_VisibleChanged;
             UpdatePausedState();
             UpdateStrings();
             UpdateBackgroundColor();
@@ -209,21 +283,34 @@
         /// </summary>
         private void buttonXReprint_Click(object sender, EventArgs e)
         {
-            foreach (DevComponents.DotNetBar.ButtonItem btn in itemPanelCompletedJobs.Items)
-            {
-                if (btn.Checked)
+            ReprintCheckedJobs(false);
+        }
+
+        /// <summary>
+        /// Reprints every completed job that is checked at the time of the call. The IDs are
+        /// collected first, because each reprint changes the queue and so may rebuild the items.
+        /// Jobs that reached the queue are unchecked; a cancelled or failed one keeps its check
+        /// mark and can be tried again.
+        /// </summary>
+        private void ReprintCheckedJobs(bool showUI)
+        {
+            List<string> queuedIds = new List<string>();
+            foreach (string id in GetCheckedJobIds(itemPanelCompletedJobs))
+            {
+                if (ReprintJob(id, showUI))
                 {
-                    string id = btn.Name;
-                    ReprintJob(id,false);
+                    queuedIds.Add(id);
                 }
             }
+            SetJobsChecked(itemPanelCompletedJobs, queuedIds, false);
         }
 
         /// <summary>
         /// Queues a clone of the first completed job whose ID matches and which finished
         /// successfully. If none matches, or the user cancels the dialog, nothing is added.
-        /// </summary>
-        private void ReprintJob(string jobID, bool showUI)
+        /// Returns true only if the queue accepted the clone.
+        /// </summary>
+        private bool ReprintJob(string jobID, bool showUI)
         {
             foreach (PrintJob job in _queue.CompletedJobs)
             {
@@ -257,7 +344,7 @@
                             {
                                 // Cancelling abandons the reprint before any ID is consumed or
                                 // file copied.
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -269,6 +356,10 @@
                         newJob.CopyToStartFrom = 1;
                     }
                     
+                    // Both decide whether a failure may delete the reprint's folder: it must have
+                    // been created here, and the queue must not hold a job that uses it.
+                    string newFolder = null;
+                    bool offeredToQueue = false;
                     try
                     {
                         // The counter is read, then incremented, and saved at once. Example: job
@@ -285,7 +376,12 @@
                         newJob.SVGFile = basePath + "\\" + newJob.JobID + ".svg";
                         string bmpFilePath = basePath + "\\" + newJob.JobID + ".bmp";
 
-                        // CreateDirectory does nothing if the folder already exists.
+                        // CreateDirectory does nothing if the folder already exists. Such a folder
+                        // belongs to something else and must survive a failed reprint.
+                        if (!Directory.Exists(basePath))
+                        {
+                            newFolder = basePath;
+                        }
                         Directory.CreateDirectory(basePath);
 
                         _trace.LogMsg("Generating svg to " + Path.GetDirectoryName(job.SVGFile));
@@ -306,6 +402,9 @@
                         newJob.TimeCompleted = DateTime.MinValue;
                         newJob.State = JobState.Waiting;
                         newJob.StatusString = _myStringHandler.GetString("Waiting");
+                        // An exception from here on may come from a queue that already holds the
+                        // job, so the files have to stay.
+                        offeredToQueue = true;
                         // AddJobToQueue is tried up to 11 times in all, with 100 ms sleeps between
                         // tries. This blocks the calling thread for about a second at most. Only
                         // when the last try fails does retryCount end at -1.
@@ -319,16 +418,45 @@
                         if (retryCount < 0)
                         {
                             _trace.LogError("!!!! Unable to add job to queue !!!!");
+                            DeleteReprintFolder(newFolder);
+                        }
+                        else
+                        {
+                            return true;
                         }
                     }
                     catch(Exception ex)
                     {
                         _trace.LogException("!!!! Unable to add job to queue !!!!", ex);
+                        if (!offeredToQueue)
+                        {
+                            DeleteReprintFolder(newFolder);
+                        }
                     }
-                    // Stops after the first matching job, whether or not queuing succeeded.
+                    // Stops after the first matching job, even though queuing failed.
                     break;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the folder of a reprint that did not reach the queue. A null folder means the
+        /// reprint created none. A failure here is only logged, since the reprint has failed anyway.
+        /// </summary>
+        private void DeleteReprintFolder(string folder)
+        {
+            try
+            {
+                if (folder != null && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch(Exception ex)
+            {
+                _trace.LogException("Unable to remove reprint folder " + folder, ex);
+            }
         }
 
         /// <summary>
@@ -368,20 +496,22 @@
         }
 
         /// <summary>
-        /// Cancels only the first checked current job. If the panel holds exactly one job, that job
-        /// is cancelled even when unchecked. With nothing checked and two or more jobs, nothing
+        /// Cancels every checked current job. If the panel holds exactly one job, that job is
+        /// cancelled even when unchecked. With nothing checked and two or more jobs, nothing
         /// happens.
         /// </summary>
         private void buttonXCancelJob_Click(object sender, EventArgs e)
         {
-            foreach (DevComponents.DotNetBar.ButtonItem btn in itemPanelCurrentJobs.Items)
-            {
-                if (btn.Checked || itemPanelCurrentJobs.Items.Count == 1)
-                {
-                    string id = btn.Name;
-                    _queue.DeleteJobInQueue(id);
-                    break;
-                }
+            List<string> ids = GetCheckedJobIds(itemPanelCurrentJobs);
+            if (ids.Count == 0 && itemPanelCurrentJobs.Items.Count == 1)
+            {
+                ids.Add(itemPanelCurrentJobs.Items[0].Name);
+            }
+            // Last job first: cancelling from the front could let the queue start a job that is
+            // itself about to be cancelled.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                _queue.DeleteJobInQueue(ids[i]);
             }
         }
 
@@ -400,14 +530,7 @@
             // every selected job has been handled. A queue the user paused stays paused.
             bool wasPaused = _queue.QueuePaused;
             _queue.PauseQueue();
-            foreach (DevComponents.DotNetBar.ButtonItem btn in itemPanelCompletedJobs.Items)
-            {
-                if (btn.Checked)
-                {
-                    string id = btn.Name;
-                    ReprintJob(id, true);
-                }
-            }
+            ReprintCheckedJobs(true);
             if (!wasPaused)
             {
                 _queue.ResumeQueue();
